Leaderboard players keep reporting their event cash rate and ad bonus as if nothing has changed, even after the time limits stored in their event summary have passed. Once an event has ended, a player still shows a non-zero cash per second. Once an ad bonus has run out, its value is still reported as active. The bonus end time can also fall after the event itself has closed. Leaderboards should show a player whose event is over as earning nothing more, and should only count an ad bonus while it is actually running.

Today every numeric and time getter in this adapter has the same shape. It checks whether eventSummaryState is non-null, returns the matching field if so, and otherwise returns zero or a default DateTime. None of them looks at the times the state carries. cashPerSecond hands back the stored rate no matter whether eventEndTime lies in the past. adBonusValue hands back the stored bonus no matter whether adBonusEndTime has passed. adBonusEndTime is returned as stored, even when it lies beyond eventEndTime.

The summary is a snapshot taken at updatedAt. For friends the snapshot can be hours or days old, so a bonus that was running when it was written is probably long gone by the time a leaderboard reads it. The same goes for a rate earned during an event that has since closed. Anything that projects or displays earnings from these getters overstates those players.

The fix belongs here, because this class is where the event summary is interpreted for leaderboards. The rule is simple. Once the event is over, the cash rate is zero. The ad bonus counts only until it ends. A bonus cannot outlast the event it belongs to. I need a notion of "now" to apply this. I will use DateTime.UtcNow behind a protected virtual property, so that a subclass or a test can pin the clock. I assume the summary timestamps are stored in UTC. That still has to be checked against where EventSummaryState is filled in, because a local-time value would shift every comparison by the zone offset.

Two small static helpers keep the getters readable. One decides whether the event has ended. The other gives the effective bonus end, which is adBonusEndTime clamped to eventEndTime. A default eventEndTime means the end is unknown, not that the event is over. The helpers therefore treat a default end as "not ended" and do no clamping against it. Otherwise a state with no end date would wipe out every player's rate.

Each affected getter now reads eventSummaryState once into a local and works from that. The value is used several times per getter, and the property is abstract, so a subclass could recompute it on every access. Reading it once keeps all the checks consistent with the value that is finally returned.

adBonusValue becomes non-zero only when the effective bonus end lies after the current time. Because that end is clamped to the event end, an ended event also yields zero bonus, and I need no separate check. adBonusEndTime returns the clamped end. cashPerSecond returns zero once the event has ended.

Take an example with the clock at 12:00 UTC, eventEndTime at 10:00, adBonusEndTime at 14:00, a stored cashPerSecond of 50 and an adBonusValue of 2. Today the getters give 50, 14:00 and 2. With the new rule they give 0, 10:00 and 0. Now move eventEndTime to 20:00 and adBonusEndTime to 11:00. Today the result is 50, 11:00 and 2. Afterwards it is 50, 11:00 and 0, so only the expired bonus changes.

I am deliberately leaving some getters alone. lifeTimeCashEarned stays the stored progress, because what a player earned during an event is still what they earned after it ended. The event provider's filter on lifeTimeCashEarned > 0 therefore keeps accepting the same players. The updated and eventEndDate getters are untouched and keep their current fallbacks. The null fallbacks of the changed getters also stay exactly as they are: zero for the rate and value, and a default DateTime for the bonus end.

I considered asking each subclass to clean up its own state before exposing it. That would repeat the same time logic in ActiveFacebookPlayer, FacebookPlayer and FacebookResultPlayer, and it is easy to forget in the next one. I also considered checking the event ID here, as the provider already does. That would tie this class to global user data it does not use today, so I keep that filter where it is.

One edge case matters. Suppose a state has a default adBonusEndTime but a non-zero adBonusValue. It will now report a zero bonus value, where before it reported the stored value. I think that is correct: a bonus with no end time in the past or future is not running. It is one case where behaviour shifts without any clock being involved. The header comment describes only the null fallbacks today, so it needs a sentence on the new time rules to stay true.

A test should override the clock. It should then check four things: the rate drops to zero exactly at eventEndTime, the bonus value drops to zero exactly at the effective bonus end, a bonus end later than the event end is reported as the event end, and a default eventEndTime neither zeroes the rate nor clamps the bonus. It should also confirm that a null state still gives zero and a default DateTime.

@@ -4,6 +4,9 @@
  * constructor. Earnings, cash rate, update time, ad bonus and event end are read from
  * eventSummaryState, which subclasses supply together with seasonIndex. When that state is null
  * the getters fall back to zero, DateTime.MinValue for updated, or a default DateTime.
+ * Once the event has ended the cash rate is zero. The ad bonus only counts while it is running:
+ * its value is zero after it expires, and its end time never runs past the event end. A default
+ * event end time means the end is unknown and is never treated as already passed.
  */
 using System;
 
@@ -25,6 +28,27 @@
         get;
     }
 
+    /// <summary>
+    /// Current time used to decide whether the event and the ad bonus are still running.
+    /// Event summary times are compared against it in UTC.
+    /// </summary>
+    protected virtual DateTime referenceTime => DateTime.UtcNow;
+
+    private static bool HasEventEnded(EventSummaryState state, DateTime currentTime)
+    {
+        return state.eventEndTime != new DateTime() && state.eventEndTime <= currentTime;
+    }
+
+    private static DateTime GetEffectiveAdBonusEnd(EventSummaryState state)
+    {
+        DateTime bonusEnd = state.adBonusEndTime;
+        if (state.eventEndTime != new DateTime() && bonusEnd > state.eventEndTime) {
+            return state.eventEndTime;
+        }
+
+        return bonusEnd;
+    }
+
     public override string name => _profileData.name;
 
     public override string displayName => _profileData.name;
@@ -43,10 +67,14 @@
         }
     }
 
+    /// <summary>
+    /// A player whose event has ended earns nothing more, so the rate is zero after the event end.
+    /// </summary>
     public override double cashPerSecond {
         get {
-            if (eventSummaryState != null) {
-                return eventSummaryState.cashPerSecond;
+            EventSummaryState state = eventSummaryState;
+            if (state != null && !HasEventEnded(state, referenceTime)) {
+                return state.cashPerSecond;
             }
 
             return 0;
@@ -65,18 +93,23 @@
 
     public override DateTime adBonusEndTime {
         get {
-            if (eventSummaryState != null) {
-                return eventSummaryState.adBonusEndTime;
+            EventSummaryState state = eventSummaryState;
+            if (state != null) {
+                return GetEffectiveAdBonusEnd(state);
             }
 
             return new DateTime();
         }
     }
 
+    /// <summary>
+    /// The bonus only applies while it is running, and never after the event has ended.
+    /// </summary>
     public override double adBonusValue {
         get {
-            if (eventSummaryState != null) {
-                return eventSummaryState.adBonusValue;
+            EventSummaryState state = eventSummaryState;
+            if (state != null && GetEffectiveAdBonusEnd(state) > referenceTime) {
+                return state.adBonusValue;
             }
 
             return 0;
